The flash shield window class says the same thing twice in several spots. The start and end texts each have a backing field and accessors that only pass the value through. The rule that limits a stored block number to the last available entry is written out once per bound, and the converter checks the value's type and then casts it again. Tidy this so that each rule stands in one place and the two bounds cannot drift apart. Texts, property order, drop-down lists, the empty-list case and the displayed range must all stay as they are.

The class holds two texts, one per bound of the window, and nearly everything about them comes in pairs. Each text has a private string field starting as string.Empty, and a public property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no conversion in either accessor. The fields therefore carry only one piece of information that the properties do not: the initial empty value.

The more important repetition is in the constructor. When startBlocks has at least one entry, each bound is looked up with Math.Min over the stored number and the list's Count minus one. That expression is a real rule: a block number beyond the device's last entry falls back to the last entry. Written twice, it depends on each line pairing its own list with its own count and its own setting. If someone adjusts one line, or copies the wrong list name into the other, the start and end would quietly follow different rules. I want that rule to have one home.

I put it in a private static method, GetEntryText, which takes a list and a block number and returns the entry at the smaller of that number and the last index. It needs nothing from the instance, so static is right, and being private it adds nothing for other code to depend on. The constructor then reads as what it means: the start text is the entry for FsStart, the end text is the entry for FsEnd. I keep the explicit casts to int at the two calls, because the settings are converted there today and I have no reason to alter how that conversion happens.

It is tempting to let the new method also deal with an empty list by returning an empty string, which would remove the if from the constructor. I decide against it, because that is not the same behaviour. Today the start list alone decides whether either text is filled. If the start list were empty and the end list were not, both texts stay empty now, whereas a per-list check would fill the end text. If the end list were empty and the start list were not, the index becomes -1 and the lookup throws an ArgumentOutOfRangeException; a per-list check would hide that. Probably the two lists always have the same length, but a tidy-up should not rest on that, so the guard on startBlocks.Count stays in the constructor.

An example makes the equality concrete. Suppose both lists have four entries, FsStart is 2 and FsEnd is 9. The present lines compute Math.Min(2, 3), which is 2, and Math.Min(9, 3), which is 3, so the start text is the third start entry and the end text is the fourth end entry. With GetEntryText, lastBlockNo is 3 in both calls and the indexes are again 2 and 3, giving the same two strings. With an empty start list, neither version looks anything up, both texts are empty, and the converter yields just " - ".

For the properties I use automatic ones, keeping the PropertyOrder and TypeConverter attributes and the public getter and setter exactly where they are. The names and types do not change, which matters because the property holder for this device family reads both texts, takes the part before the colon and parses it as a ushort back into FsStart and FsEnd. It keeps compiling and keeps receiving the same strings.

Without the fields, the initial empty value has to come from somewhere, since an automatic string property starts as null. I assign string.Empty to both in the constructor just before the guard, so the empty-list case still ends with empty strings and not null. An initializer on the property itself would be shorter, but it needs a newer language version than anything in these lines demonstrates, so I prefer the plain assignment. There is one subtle difference: field initializers run before the base constructor, while these assignments run after it. That would matter only if the base constructor read these properties, which it probably does not, but it is worth a quick check.

The converter has the last piece of repetition. It tests value with is and then casts the same value to the same type on the next line. Using as once, and testing the result for null, says it in one step. A null value fails the is test today and gives a null result from as, so it still goes to base.ConvertTo; so does an object of any unrelated type. A derived window passes both forms. The destination type check and the joined text with its " - " separator stay untouched.

I leave the two public collection methods alone. They also look alike, but each is a single call to a different OperationMode method, and the editor code for the block drop-down picks between them by name. Folding them behind a flag would replace two clear lines with a branch and gain nothing.

A test should pin down the results the two bounds share: a number inside the list, a number equal to the last index, and a number past it, for start and end separately and with different entries in each list so that a mix-up shows. It should also check that a device without blocks gives two empty strings, not null, and that the converter still returns the start text, the separator and the end text for a string destination. The case of a filled start list with an empty end list is worth a check too, so that the exception is kept knowingly.

@@ -15,30 +15,20 @@
     {
         private PRMFile parameterFile;
         private int deviceNo;
-        private string startAddressText = string.Empty;
-        private string endAddressText = string.Empty;
 
         /// <summary>
         /// First block of the window.
         /// </summary>
         [PropertyOrder(1)]
         [TypeConverter(typeof(BlockListTypeConverter))]
-        public string StartAddressText
-        {
-            get { return this.startAddressText; }
-            set { this.startAddressText = value; }
-        }
+        public string StartAddressText { get; set; }
 
         /// <summary>
         /// Last block of the window.
         /// </summary>
         [PropertyOrder(2)]
         [TypeConverter(typeof(BlockListTypeConverter))]
-        public string EndAddressText
-        {
-            get { return this.endAddressText; }
-            set { this.endAddressText = value; }
-        }
+        public string EndAddressText { get; set; }
 
         /// <summary>
         /// Constructor: reads the window from the setting file.
@@ -52,10 +42,12 @@
 
             ReadOnlyCollection<string> startBlocks = GetStartBlockCollection(1);
             ReadOnlyCollection<string> endBlocks = GetEndBlockCollection(1);
+            this.StartAddressText = string.Empty;
+            this.EndAddressText = string.Empty;
             if (startBlocks.Count > 0)
             {
-                this.startAddressText = startBlocks[Math.Min((int)settingFile.FsStart, startBlocks.Count - 1)];
-                this.endAddressText = endBlocks[Math.Min((int)settingFile.FsEnd, endBlocks.Count - 1)];
+                this.StartAddressText = GetEntryText(startBlocks, (int)settingFile.FsStart);
+                this.EndAddressText = GetEntryText(endBlocks, (int)settingFile.FsEnd);
             }
         }
 
@@ -74,6 +66,18 @@
         {
             return OperationMode.GetEndBlocks(this.parameterFile, this.deviceNo, step);
         }
+
+        /// <summary>
+        /// Entry of a block number; a number past the end of the list gives the last entry.
+        /// </summary>
+        /// <param name="blocks">Start or end entries, at least one</param>
+        /// <param name="blockNo">Block number from the setting file</param>
+        /// <returns>Text of the entry</returns>
+        private static string GetEntryText(ReadOnlyCollection<string> blocks, int blockNo)
+        {
+            int lastBlockNo = blocks.Count - 1;
+            return blocks[Math.Min(blockNo, lastBlockNo)];
+        }
     }
 
     /// <summary>
@@ -83,9 +87,9 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is FlashShieldWindow)
+            FlashShieldWindow fsw = value as FlashShieldWindow;
+            if (destinationType == typeof(string) && fsw != null)
             {
-                FlashShieldWindow fsw = (FlashShieldWindow)value;
                 return fsw.StartAddressText + " - " + fsw.EndAddressText;
             }
             return base.ConvertTo(context, culture, value, destinationType);
